The settings history decides which of the two operation log files is newer by counting their entries: the file with fewer is assumed to be the one still being written. That guess fails when both hold the same number, or when the current file has outgrown the other, and older operations are then listed above recent ones. The file that was actually written to last should have its entries shown first, whatever the counts are. If the files' write times cannot settle it, the present ordering should stay, and the history should still appear.

UpdateHistoryList reads both log files, then joins them with each one reversed so that its newest line leads. Which file goes first is decided by a single comparison, historyItemNewTemp.Count > historyItemOldTemp.Count. If the first list is longer, the second file leads; otherwise the first file does. The summary above the method states the assumption openly: the file with fewer entries is the one still being written.

That assumption holds only while the current file is shorter than the other. A count says how much each file contains, not when it was written. As soon as the current file draws level or passes the other, the comparison either falls through to a fixed choice or picks the wrong file. The names do not help either, since historyItemNewTemp is simply the list for file 1 and historyItemOldTemp the list for file 2, whichever is newer in fact.

Two inputs show it. Say file 1 holds 60 entries, file 2 holds 40, and file 1 was written last. Today 60 > 40 is true, so file 2 leads and the most recent operations sit below 40 older ones. Say instead that both hold 50 and file 2 was written last. Today 50 > 50 is false, the else branch runs, and file 1 leads although it is the older one. With the decision based on modification time, the first case puts file 1 on top and the second puts file 2 on top.

I want to ask the file system when each file was last modified, because that is the very question the count tries to answer. The tempting alternative is to compare the date of the last entry in each list. Those dates are text, though, and comparing them safely depends on the layout of the log's date field and on what the formatting helper returns, which I would have to check first. The modification time carries no such dependency, and StorageFile comes from the same Windows.Storage namespace this view model already uses for reading.

The lookup goes into its own small private method instead of into ReadLogFile, whose result is a constant 0 today. If it shared that method's error handling, a failed lookup could cost entries, or a failure while parsing could cost the time. Kept apart, GetModifiedTime returns null when anything goes wrong, in the same quiet style as the existing catch, and the entries already read are untouched.

The count comparison stays as the starting value and is overridden only when both times are known and differ. If either lookup fails, for instance because one file does not exist, the order is exactly today's. A missing file contributes no entries, so its place does not matter anyway. Equal times also fall back to the count. With 40 entries in file 1 and 60 in file 2 and no usable times, file 1 still leads, as it does now. One thing to check on a device is how promptly the modification time moves if the logging process keeps its file open. Even a slightly late time on the current file should probably still be later than that of a file no longer in use.

The two ConvertOrder branches keep their bodies and only the condition in front of them changes. The comments that describe the fewer-entries rule, at the top of the source and above UpdateHistoryList, would become false, so they need to describe the new rule and its fallback. Nothing public moves: the user control that creates this view model and calls Initialize on it carries on as before.

A test should use two files with controlled modification times. It should pin down the longer file being newer, equal counts with file 2 newer, and the shorter file being newer, which must keep working. It should also cover one file being absent, where the other's entries must still appear newest first, and equal times, where the count decides.

@@ -2,7 +2,8 @@
  * Builds the operation history shown on a settings tab from two tab-separated log files. When the
  * main view model reports that the history pivot page was selected, both files are read and parsed
  * into raw entries. Each file's entries are reversed so the newest come first, and the two lists
- * are joined with the file holding fewer entries placed first. The joined list is then filtered
+ * are joined with the most recently modified file placed first, or the one holding fewer entries
+ * when the modification times do not settle it. The joined list is then filtered
  * down to known SYSTEM, REC and UIF operations. Each kept entry gets localized text and a running
  * number, and the result is published as a new HistoryList for binding.
  */
@@ -120,6 +121,24 @@
         }
 
         /// <summary>
+        /// Returns when the file was last modified, or null when that cannot be determined, for
+        /// example because the file is missing. Kept apart from ReadLogFile so that a failure here
+        /// does not cost any entries.
+        /// </summary>
+        private async Task<DateTimeOffset?> GetModifiedTime(string inPath)
+        {
+            try
+            {
+                StorageFile file = await StorageFile.GetFileFromPathAsync(inPath);
+                return (await file.GetBasicPropertiesAsync()).DateModified;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Appends FromItem to TotalItem in reverse order. Log files are appended to over time, so
         /// reversing puts each file's newest line first. With FromItem holding A, B, C, TotalItem
         /// receives C, B, A after whatever it already held.
@@ -270,9 +289,10 @@
         }
 
         /// <summary>
-        /// Whichever file holds fewer entries is taken as the one still being written, the newer
-        /// one, and placed first. With 40 lines in file 1 and 60 in file 2, file 1's lines come
-        /// first, newest first, followed by file 2's. async void: exceptions are not observed by
+        /// Whichever file was modified last is taken as the newer one and placed first, so its lines
+        /// come first, newest first, followed by the other file's. If the times are equal or one is
+        /// unknown, the file holding fewer entries goes first: with 40 lines in file 1 and 60 in
+        /// file 2, that is file 1. async void: exceptions are not observed by
         /// the caller.
         /// </summary>
         private async void UpdateHistoryList()
@@ -283,9 +303,18 @@
             await ReadLogFile(LogFolder + @"\" + LogFileName + @"2.txt", historyItemOldTemp);
 
             ObservableCollection<HistoryItem> historyItemTotal = new ObservableCollection<HistoryItem>();
-            // When both files hold the same number of entries, the else branch runs and file 1's
-            // entries come first.
-            if (historyItemNewTemp.Count > historyItemOldTemp.Count)
+            DateTimeOffset? modifiedTime1 = await GetModifiedTime(LogFolder + @"\" + LogFileName + @"1.txt");
+            DateTimeOffset? modifiedTime2 = await GetModifiedTime(LogFolder + @"\" + LogFileName + @"2.txt");
+
+            // The entry counts only decide when the modification times cannot. If the counts are
+            // equal as well, file 1's entries come first.
+            bool isFile2Newer = historyItemNewTemp.Count > historyItemOldTemp.Count;
+            if (modifiedTime1.HasValue && modifiedTime2.HasValue && modifiedTime1.Value != modifiedTime2.Value)
+            {
+                isFile2Newer = modifiedTime2.Value > modifiedTime1.Value;
+            }
+
+            if (isFile2Newer)
             {
                 ConvertOrder(historyItemOldTemp, historyItemTotal);
                 ConvertOrder(historyItemNewTemp, historyItemTotal);
